CMYK is a poor target in the colour conversion code. Converting a CMYK surface to CMYK sends it through RGB and separates it again, so the original inks are lost even though nothing needed converting. Converting a single colour to CMYK is not possible at all and ends in NotSupportedException, although whole surfaces can be converted. CMYK to CMYK should give a new surface with identical ink and alpha bytes, and single colours should convert to four CMYK components, consistent with what surfaces get. Results for all other targets must stay as they are.

The need shows in two places that share a cause: CMYK is treated as something to arrive at from RGB, never as a space whose values are worth keeping. LoadMenu has direct converters out of CMYK, but its own summary says that same-space requests go through ConvertThroughRgb. For a CMYK source that means the pixels become ARGB and are then separated into inks again. OpenTreeNode, which handles one colour at a time, documents that any target other than RGB or gray throws NotSupportedException.

The surface case is the more harmful of the two because it fails silently. Four inks do not fit into three channels, so the trip to RGB drops information that the way back can only guess at. The separation in ReplaceBookmark makes the guess visible: it inverts the channels, takes the smallest of cyan, magenta and yellow as black, and subtracts it from all three. Whatever the RGB values are, at least one of the three coloured inks comes out as zero.

Take a source pixel with inks 60, 50, 40, 100 and alpha 255. Under the present lines it cannot survive, because the result must have a zero among its first three inks and this pixel has none. The exact bytes that come out depend on the conversion to RGB, but that one fact is enough to show the loss. With a direct copy the same pixel comes out as 60, 50, 40, 100, 255.

Gray to gray and RGB to RGB take the same detour, and I leave them on it. An ARGB pixel has room for everything a gray or RGB pixel holds, so those round trips have no structural loss of this kind. Giving them copies as well would be tidy, but it would widen the work beyond CMYK for no difference that I can demonstrate. The LoadMenu summary then has to say plainly that CMYK is the exception and why.

For the copy I add CopyInks, which walks the rows as the other converters do and writes into a new five-channel NChannelRenderingSurface. Returning the source itself would be cheaper, but today's caller gets a separate surface and may well draw on it or change it afterwards. Handing back the same object would make such changes show up in the source, so a fresh surface is the safe choice. One row buffer is enough, since the bytes leave exactly as they came in.

The new branch in LoadMenu sits after the CMYK to RGB case and tests for a CMYK target. The final else stays where it is, so a CMYK source with some other target still takes the general path. The gray and RGB targets are tested before it and keep their converters.

For single colours, the question is which rule decides the inks. There is already one in ReplaceBookmark, written inside its pixel loop. If OpenTreeNode had its own version, a colour and a pixel with the same RGB bytes could drift apart the next time either was adjusted. I therefore move the rule into SeparateRgb, which takes byte arrays and offsets, and let both the surface loop and the single-colour path call it.

The move must not alter surfaces. For RGB 100, 100, 100 the present lines compute 155 for cyan, magenta and yellow, take 155 as black and store 0, 0, 0, 155. SeparateRgb does the same integer arithmetic in the same order and stores the same four bytes. It does not touch alpha, because a single colour has none, so the loop keeps its own line that copies alpha into the fifth byte.

ConvertToCmyk then picks between three cases. A CMYK source is copied as four doubles, with no rounding, just as an RGB source is copied for an RGB target. A gray source becomes black ink only, with black equal to one minus the gray value, so 0.25 gives 0, 0, 0, 0.75 instead of going through bytes. Every other source goes through byte RGB and SeparateRgb, and the bytes are divided by 255.

An RGB source could be separated directly in doubles, which would avoid rounding to steps of 1/255. I prefer the byte path because it gives exactly what a surface pixel with those bytes gets, and because it avoids a second copy of the separation rule. RGB 1, 0.5, 0 probably becomes the bytes 255, 128, 0, if the conversion rounds half upwards. Then the inks are 0, 127, 255, 0, and the caller receives 0, about 0.498, 1 and 0, where today it receives an exception.

There are a few edges to keep in mind. The gray value is read before anything is written, so passing the same array as source and target is safe in that case, and Array.Copy handles overlap for CMYK. The caller has to provide room for four components from the target offset, one more than for RGB. Gray values outside 0 to 1 are not clamped; the exact RGB copy does not clamp either, and I do not want CMYK to have a policy of its own.

Existing callers should see no difference. The soft mask code calls OpenTreeNode with a PdfGrayColorSpace target to turn a backdrop colour into gray. That target fails both the RGB and the new CMYK test and falls into the same final branch as before. Targets outside the three spaces also land there, so they keep their exception. A caller that relied on catching the exception for CMYK would notice the change, but that is precisely the behaviour being asked for.

Several comments become false and need mending along with the code. The file header says single colours convert only to RGB or gray, and that each converter has a buffer for each side, which the copy does not. The LoadMenu and OpenTreeNode summaries describe the old routes for CMYK. I also want the header to mention that surfaces and single colours share the separation rule, since that is the property a later change could most easily break.

Tests should pin down the copy first: a CMYK surface with all four inks non-zero and a partial alpha must come back byte for byte in a different surface object. Next, RGB 100, 100, 100 and 255, 128, 0 should give the same inks as a surface pixel and as a single colour, within a small tolerance for the division. Then come the exact CMYK and gray cases, one of them with non-zero offsets to show that neighbouring elements are left alone. Finally, a target such as Lab should still throw from OpenTreeNode.

@@ -1,11 +1,13 @@
 /*
  * Converts whole rendering surfaces between gray, RGB and CMYK colour spaces, and converts single
- * colours to RGB or gray. LoadMenu chooses a direct converter for each gray, RGB or CMYK pair. Any
- * other pair first goes through ConvertThroughRgb, which expands the source to an ARGB surface
- * and, if needed, passes it on to the RGB-to-gray or RGB-to-CMYK converter. Every converter walks
- * the image one row at a time, reading with GetSpan and writing with SetSpan into a new surface,
- * and reuses one row buffer for each side. Row layouts are 2 bytes per pixel for gray, 4 for RGB
- * and 5 for CMYK, with alpha in the last byte.
+ * colours to RGB, gray or CMYK. LoadMenu chooses a direct converter for each pair of different
+ * spaces among the three, and copies CMYK to CMYK ink by ink. Any other pair first goes through
+ * ConvertThroughRgb, which expands the source to an ARGB surface and, if needed, passes it on to
+ * the RGB-to-gray or RGB-to-CMYK converter. Every converter walks the image one row at a time,
+ * reading with GetSpan and writing with SetSpan into a new surface, and reuses one row buffer for
+ * each side, or a single one where rows are copied as they are. Surfaces and single colours share
+ * one rule for splitting RGB into inks, in SeparateRgb. Row layouts are 2 bytes per pixel for gray,
+ * 4 for RGB and 5 for CMYK, with alpha in the last byte.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
@@ -19,9 +21,10 @@
 		}
 
 		/// <summary>
-		/// Same-space requests also go through ConvertThroughRgb. For example, gray to gray is
-		/// expanded to ARGB and then reduced back to gray, and RGB to RGB returns a fresh ARGB
-		/// copy.
+		/// Gray to gray and RGB to RGB also go through ConvertThroughRgb: gray is expanded to ARGB
+		/// and then reduced back to gray, and RGB returns a fresh ARGB copy. CMYK to CMYK does not,
+		/// because four inks cannot be recovered from three RGB channels. It returns a fresh
+		/// surface with the same ink and alpha bytes.
 		/// </summary>
 		internal static PdfRenderingSurface LoadMenu(PdfRenderingSurface source, int width, int height, PdfColorSpace targetColorSpace)
 		{
@@ -65,6 +68,10 @@
 				else if (targetColorSpace.Type == PdfColorSpaceType.Rgb)
 				{
 					result = XmlFileFactory.DetachBitmap(source, width, height);
+				}
+				else if (targetColorSpace.Type == PdfColorSpaceType.Cmyk)
+				{
+					result = XmlFileFactory.CopyInks(source, width, height);
 				}
 				else
 				{
@@ -226,16 +233,41 @@
 				source.GetSpan(0, y, width, rgbSpan, 0);
 				for (int x = 0; x < width; x++)
 				{
-					int cyan = 0xFF - (int)rgbSpan[4 * x];
-					int magenta = 0xFF - (int)rgbSpan[4 * x + 1];
-					int yellow = 0xFF - (int)rgbSpan[4 * x + 2];
-					int black = Math.Min(cyan, Math.Min(magenta, yellow));
-					cmykSpan[5 * x] = (byte)(cyan - black);
-					cmykSpan[5 * x + 1] = (byte)(magenta - black);
-					cmykSpan[5 * x + 2] = (byte)(yellow - black);
-					cmykSpan[5 * x + 3] = (byte)black;
+					XmlFileFactory.SeparateRgb(rgbSpan, 4 * x, cmykSpan, 5 * x);
 					cmykSpan[5 * x + 4] = rgbSpan[4 * x + 3];
 				}
+				cmykSurface.SetSpan(0, y, width, cmykSpan, 0);
+			}
+			return cmykSurface;
+		}
+
+		/// <summary>
+		/// Splits three RGB bytes into four ink bytes, with the shared minimum of the inverted
+		/// channels as black. Alpha is left to the caller, because single colours have none.
+		/// </summary>
+		private static void SeparateRgb(byte[] rgb, int rgbOffset, byte[] cmyk, int cmykOffset)
+		{
+			int cyan = 0xFF - (int)rgb[rgbOffset];
+			int magenta = 0xFF - (int)rgb[rgbOffset + 1];
+			int yellow = 0xFF - (int)rgb[rgbOffset + 2];
+			int black = Math.Min(cyan, Math.Min(magenta, yellow));
+			cmyk[cmykOffset] = (byte)(cyan - black);
+			cmyk[cmykOffset + 1] = (byte)(magenta - black);
+			cmyk[cmykOffset + 2] = (byte)(yellow - black);
+			cmyk[cmykOffset + 3] = (byte)black;
+		}
+
+		/// <summary>
+		/// CMYK+alpha to a new 5-channel surface with the same bytes. The source itself is never
+		/// returned, so the caller can change the result freely.
+		/// </summary>
+		private static PdfRenderingSurface CopyInks(PdfRenderingSurface source, int width, int height)
+		{
+			NChannelRenderingSurface cmykSurface = new NChannelRenderingSurface(width, height, 5);
+			byte[] cmykSpan = new byte[width * 5];
+			for (int y = 0; y < height; y++)
+			{
+				source.GetSpan(0, y, width, cmykSpan, 0);
 				cmykSurface.SetSpan(0, y, width, cmykSpan, 0);
 			}
 			return cmykSurface;
@@ -305,10 +337,44 @@
 		}
 
 		/// <summary>
-		/// Converts one colour. An RGB source with an RGB target copies three doubles exactly.
-		/// Every other source passes through byte RGB, so its values are rounded to steps of 1/255.
-		/// A gray target is reduced with OpenEmulator, and any target other than RGB or gray throws
-		/// NotSupportedException.
+		/// Writes one colour as four CMYK doubles. A CMYK source is copied exactly, and a gray
+		/// source becomes black ink only, as AddStore does for pixels. Every other source, RGB
+		/// included, passes through byte RGB and SeparateRgb, so it gets the same inks as a surface
+		/// pixel with those bytes.
+		/// </summary>
+		private static void ConvertToCmyk(PdfColorSpace sourceColorSpace, double[] sourceComponents, int sourceOffset, double[] targetComponents, int targetOffset)
+		{
+			if (sourceColorSpace.Type == PdfColorSpaceType.Cmyk)
+			{
+				Array.Copy(sourceComponents, sourceOffset, targetComponents, targetOffset, 4);
+			}
+			else if (sourceColorSpace.Type == PdfColorSpaceType.Gray)
+			{
+				// Read before writing, in case both sides use the same array.
+				double black = 1.0 - sourceComponents[sourceOffset];
+				targetComponents[targetOffset] = 0.0;
+				targetComponents[targetOffset + 1] = 0.0;
+				targetComponents[targetOffset + 2] = 0.0;
+				targetComponents[targetOffset + 3] = black;
+			}
+			else
+			{
+				byte[] rgb = new byte[3];
+				byte[] cmyk = new byte[4];
+				sourceColorSpace.ConvertToRgb(sourceComponents, sourceOffset, rgb, 0);
+				XmlFileFactory.SeparateRgb(rgb, 0, cmyk, 0);
+				for (int i = 0; i < cmyk.Length; i++)
+				{
+					targetComponents[targetOffset + i] = (double)cmyk[i] / 255.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts one colour. An RGB source with an RGB target copies three doubles exactly. A
+		/// CMYK target receives four doubles from ConvertToCmyk. Every other pair passes through
+		/// byte RGB, so its values are rounded to steps of 1/255. A gray target is reduced with
+		/// OpenEmulator, and any target other than RGB, gray or CMYK throws NotSupportedException.
 		/// </summary>
 		internal static void OpenTreeNode(PdfColorSpace sourceColorSpace, double[] sourceComponents, int sourceOffset, PdfColorSpace targetColorSpace, double[] targetComponents, int targetOffset)
 		{
@@ -327,6 +393,10 @@
 					targetComponents[targetOffset + 2] = (double)rgb[2] / 255.0;
 				}
 			}
+			else if (targetColorSpace.Type == PdfColorSpaceType.Cmyk)
+			{
+				XmlFileFactory.ConvertToCmyk(sourceColorSpace, sourceComponents, sourceOffset, targetComponents, targetOffset);
+			}
 			else
 			{
 				if (targetColorSpace.Type != PdfColorSpaceType.Gray)
